Replacing the ignores on a filter that is in use can give wrong results. If the new ignores are empty, a filtering pass already under way drops every remaining non-empty entry instead of keeping it. If a new user pattern is invalid, the call throws but leaves the filter half changed: new lists and system ignores, old user ignores.

A pass should apply the ignores in force when it starts, right to its end, so changes made meanwhile only count for later passes. A failed replacement should leave the filter exactly as it was. Otherwise files can silently go missing from sync decisions.

The filter is a long-lived, mutable object. SetIgnores swaps the patterns on an existing instance, and the Filter overloads read whatever regex is current. From what I know of the program, the replica wrapper calls SetIgnores on the filter of a replica it already holds, while sync code filters events and paths through that same object. So a swap that overlaps with filtering is a normal situation to design for.

The first problem is how the Filter methods look up their regex. Each one asks GetRegex(mode) whether the pattern is empty, and treats an empty pattern as no filter at all. Then it asks GetRegex(mode) again for each item it matches. The emptiness check therefore vouches for one regex, while the match may run on another.

That matters because an empty pattern is not harmless once it reaches IsMatch: it matches every string. The guard exists precisely for that reason. If the ignores are cleared after the guard has passed, each later non-empty item is tested against the empty regex, matches, and counts as ignored. Clearing the ignores should let everything through, and here it does the opposite.

Take a filter whose user pattern is "a" and a lazy pass over "b", "c" and "d". The guard sees "a" and goes on, and "b" is yielded. Now the consumer calls SetIgnores with two empty lists. Under the present lines "c" and "d" are matched against the empty pattern and dropped, so the pass ends with only "b". No set of ignores involved, old or new, asks for that. With the regex held from the start, "c" and "d" are tested against "a", do not match, and all three come out.

The second problem is in SetIgnores itself. It assigns both lists first, then the system regex, and only then builds the combined user regex. A bad system pattern throws before the user regex is touched, but by then both lists are already replaced. A bad user pattern gets one step further and leaves the system regex replaced as well.

Concretely, start from no system ignores and the user ignore "a", then call SetIgnores with "x" as system ignore and "(" as user ignore. The system regex builds and is stored. The combined pattern "x|(" then throws ArgumentException. Today the filter is left with SystemIgnoreRegexString "x", IgnoreRegexString "a" and a UserIgnoresList holding "(", so System mode and User mode work from different generations. Building both regexes before assigning anything leaves the empty system pattern, "a" and the old lists in place, and the same exception still reaches the caller.

For the lookup I see two ways. One keeps the lookup per item and repeats the emptiness check each time, so new ignores go on reaching the rest of a running pass. The other reads the regex once per pass and keeps it. The present comment describes the per-item lookup as behaviour, so moving away from it deserves a reason.

I prefer the single lookup. With per-item lookup a list can be filtered half by old and half by new rules, a result that belongs to neither set. It is not even consistent today: a pass that starts without a filter goes into the plain loop and never notices ignores set later, while one that starts with a filter does. Holding one regex gives both cases the same rule, and it is easy to state: a pass belongs to the ignores it started with.

A lock around SetIgnores and filtering is another thought, but I reject it. Two of the overloads are iterators, so a lock would be held while the consumer's code runs between items, for as long as it takes. It also would not help when the consumer itself calls SetIgnores on the same thread, because the lock is reentrant. Regex objects are immutable, so holding a reference to one is enough.

The emptiness rule is currently repeated in every overload except the single-object one, which delegates to the string overload, so I want it in one private helper that returns the regex for a mode, or null when there is nothing to filter with. It reads GetRegex once and covers both an unset regex and an empty pattern. Each overload that has the check then keeps a local variable, and a null there means "ignore nothing". GetRegex itself stays as it is, including its default branch to the user regex.

Several details have to survive. The iterators must still look up the regex when enumeration starts, since a deferred sequence should use the ignores current at that moment; enumerating the same sequence a second time picks up newer ones. Without a filter, the generic overloads that take a sequence must still hand back the objects without calling func. Null and empty strings are never ignored. In the overloads with an out parameter, ignoredObjects stays an empty list rather than null when there is no filter.

In SetIgnores I keep the order in which the regexes are built: system first, then the combined one. That way the first bad pattern still decides which exception the caller sees, and a null list still fails at the same call as before. The lists are still stored by reference. An existing test already expects ArgumentException for a bad system pattern and an unchanged IgnoreRegexString of "a", and that continues to hold.

I am not promising full thread safety. The two lists and two regexes are still assigned one after another, so another thread reading several properties during a swap can briefly see a mix. What filtering needs is weaker: each pass uses a single regex, and that is guaranteed because the reference is read once. The one noticeable difference for callers that filter is that new ignores no longer reach a pass in progress, which I state in the doc comments.

Tests should pin both halves. One enumerates the string overload by hand, clears the ignores after the first item and expects every non-matching entry; a twin does so for the generic overload. Another sets a new non-empty pattern in mid-pass, expects the old one to apply to the end, and expects a second enumeration to use the new one. For the overloads returning lists, an input sequence that calls SetIgnores while being read exercises the same path. The last passes an invalid user pattern and checks that both regex strings and both lists are unchanged.

@@ -68,22 +68,27 @@
 		#endregion
 
 		/// <summary>
-		/// Sets the ignores and the regexes
+		/// Sets the ignores and the regexes. If a pattern is invalid an ArgumentException is thrown
+		/// and all lists and regexes stay as they were. A filtering pass that is already running
+		/// keeps the ignores it started with.
 		/// </summary>
 		/// <param name="systemIgnores">List of system ignores</param>
 		/// <param name="userIgnores">List of user ignores</param>
 		public void SetIgnores(List<string> systemIgnores, List<string> userIgnores) {
-			this.SystemIgnoresList = systemIgnores;
-			this.UserIgnoresList = userIgnores;
-			// Built before the user regex; a bad system pattern throws here and leaves the user
-			// regex as it was.
-			this.systemIgnoreRegex = CreateRegex(systemIgnores);
+			// Both regexes are built before anything is assigned; a bad pattern in either list
+			// throws here and leaves the filter unchanged.
+			Regex newSystemIgnoreRegex = CreateRegex(systemIgnores);
 			List<string> userAndSystemIgnores = new List<string>();
 			userAndSystemIgnores.AddRange(systemIgnores);
 			userAndSystemIgnores.AddRange(userIgnores);
 			// The user regex is built from system and user patterns together, so User mode also
 			// skips system matches.
-			this.userIgnoreRegex = CreateRegex(userAndSystemIgnores);
+			Regex newUserIgnoreRegex = CreateRegex(userAndSystemIgnores);
+
+			this.SystemIgnoresList = systemIgnores;
+			this.UserIgnoresList = userIgnores;
+			this.systemIgnoreRegex = newSystemIgnoreRegex;
+			this.userIgnoreRegex = newUserIgnoreRegex;
 		}
 
 		/// <summary>
@@ -110,15 +115,13 @@
 		/// <param name="str">String to be filtered</param>
 		/// <returns>True if str should be filtered out, else false.</returns>
 		public bool Filter(string str, FilterMode mode = FilterMode.User) {
-			// A regex with an empty pattern would match everything, so it counts as no filter at
-			// all. This also covers a regex that has not been set.
-			if(string.IsNullOrEmpty(GetRegex(mode)?.ToString())) {
+			// Looked up once, so that the check for an existing filter and the match use the same
+			// regex.
+			Regex regex = GetActiveRegex(mode);
+			if(regex == null) {
 				return false;
-			} else if(!string.IsNullOrEmpty(str) && IsMatch(str, GetRegex(mode))) {
-				return true;
-			} else {
-				return false;
-			}
+			}
+			return !string.IsNullOrEmpty(str) && IsMatch(str, regex);
 		}
 
 		/// <summary>
@@ -136,10 +139,13 @@
 		/// that don't match the ignore regex pattern.
 		/// </summary>
 		/// <param name="stringList">String list which should be filtered</param>
+		/// <returns>Filtered string list. Each enumeration uses the ignores set when it starts.</returns>
 		public IEnumerable<string> Filter(IEnumerable<string> stringList, FilterMode mode = FilterMode.User) {
-			// The check runs when enumeration starts, not when the method is called, and it uses
-			// the regex current at that moment.
-			if(string.IsNullOrEmpty(GetRegex(mode)?.ToString())) {
+			// The regex is looked up when enumeration starts, not when the method is called. It is
+			// kept for the whole enumeration, so a SetIgnores call made meanwhile does not affect
+			// the remaining items.
+			Regex regex = GetActiveRegex(mode);
+			if(regex == null) {
 				foreach(string str in stringList) {
 					yield return str;
 				}
@@ -147,9 +153,7 @@
 			}
 
 			foreach(string str in stringList) {
-				// The regex is looked up again for each item, so a SetIgnores call made during
-				// enumeration takes effect on the remaining items.
-				if(string.IsNullOrEmpty(str) || !IsMatch(str, GetRegex(mode))) {
+				if(string.IsNullOrEmpty(str) || !IsMatch(str, regex)) {
 					yield return str;
 				}
 			}
@@ -161,9 +165,12 @@
 		/// </summary>
 		///		<param name="objList">List of objects which should be filtered</param>
 		/// <param name="func">Func to get a string value out of the object. Example: file => file.Path</param>
-		/// <returns>Filtered object list</returns>
+		/// <returns>Filtered object list. Each enumeration uses the ignores set when it starts.</returns>
 		public IEnumerable<T> Filter<T>(IEnumerable<T> objList, Func<T, string> func, FilterMode mode = FilterMode.User) {
-			if(string.IsNullOrEmpty(GetRegex(mode)?.ToString())) {
+			// Looked up when enumeration starts and kept until it ends, even if func or the
+			// consumer calls SetIgnores in between.
+			Regex regex = GetActiveRegex(mode);
+			if(regex == null) {
 				foreach(T obj in objList) {
 					yield return obj;
 				}
@@ -174,7 +181,7 @@
 				// The func is only called once the regex is known to be non-empty; with no filter
 				// the objects are yielded without calling it.
 				string str = func(obj);
-				if(string.IsNullOrEmpty(str) || !IsMatch(str, GetRegex(mode))) {
+				if(string.IsNullOrEmpty(str) || !IsMatch(str, regex)) {
 					yield return obj;
 				}
 			}
@@ -189,15 +196,17 @@
 			List<string> filteredObjects = new List<string>();
 			ignoredObjects = new List<string>();
 
+			// One regex for the whole call, so both lists follow the same ignores.
+			Regex regex = GetActiveRegex(mode);
 			// Without a filter every string is returned and ignoredObjects stays empty but not
 			// null.
-			if(string.IsNullOrEmpty(GetRegex(mode)?.ToString())) {
+			if(regex == null) {
 				return stringList.ToList();
 			}
 
 			foreach(string str in stringList) {
 				// Each string goes into exactly one of the two lists, in input order.
-				if(!string.IsNullOrEmpty(str) && IsMatch(str, GetRegex(mode))) {
+				if(!string.IsNullOrEmpty(str) && IsMatch(str, regex)) {
 					ignoredObjects.Add(str);
 				} else {
 					filteredObjects.Add(str);
@@ -216,14 +225,16 @@
 			List<T> filteredObjects = new List<T>();
 			ignoredObjects = new List<T>();
 
+			// One regex for the whole call, so both lists follow the same ignores.
+			Regex regex = GetActiveRegex(mode);
 			// Without a filter the func is never called, and ignoredObjects is empty.
-			if(string.IsNullOrEmpty(GetRegex(mode)?.ToString())) {
+			if(regex == null) {
 				return objList.ToList();
 			}
 
 			foreach(T obj in objList) {
 				string str = func(obj);
-				if(!string.IsNullOrEmpty(str) && IsMatch(str, GetRegex(mode))) {
+				if(!string.IsNullOrEmpty(str) && IsMatch(str, regex)) {
 					ignoredObjects.Add(obj);
 				} else {
 					filteredObjects.Add(obj);
@@ -252,6 +263,23 @@
 		}
 
 		/// <summary>
+		/// Returns the regex to filter with, or null if nothing is to be ignored in this mode.
+		/// Callers look it up once per filtering pass and keep it, because SetIgnores can replace
+		/// the regex at any time.
+		/// </summary>
+		/// <param name="mode">Filter mode</param>
+		/// <returns>Regex with a non-empty pattern, or null</returns>
+		private Regex GetActiveRegex(FilterMode mode) {
+			Regex regex = GetRegex(mode);
+			// A regex with an empty pattern would match everything, so it counts as no filter at
+			// all. This also covers a regex that has not been set.
+			if(string.IsNullOrEmpty(regex?.ToString())) {
+				return null;
+			}
+			return regex;
+		}
+
+		/// <summary>
 		/// Selects the right regex for the mode
 		/// </summary>
 		private Regex GetRegex(FilterMode mode) {
